The scanner settings form often shows a scanner with no resolution choices. Restoring the saved scanner on open never reads that scanner, so its DPI list stays empty until the user picks the scanner again. In remote mode the gateway connection is never checked. The "not connected" message can never appear, and the scanner is opened even when the port is empty or the connection failed. The form should list the saved scanner's resolutions when it opens and select the saved DPI. Remote scanners should only be opened after a confirmed connection. A saved scanner index that is no longer listed should be ignored instead of being selected.

Today the only place that reads a scanner's resolutions is rddl_ScannerName_SelectedIndexChanged. On open, loadStoredSettings detaches that handler before it writes the stored ScannerNameIndex into the list. Its own comment admits the consequence: the DPI list is still empty after the first load. The matching loop that looks for the stored ScannerDPI therefore runs over zero items. The code then falls into the branch that writes the stored value as plain text. The user sees a scanner selected with no resolutions to choose from until they pick the same scanner again.

The remote path in the selection handler has a separate flaw. isConnected starts as true and is set to true again after the connect dialog. The check "rdb_remote.Checked && !isConnected" can never succeed, so the "جهاز الماسح الضوئي غير متصل" message is dead. When the port box is empty, the handler shows "الرجاء ادخال رقم المنفذ" and then still selects and opens the source. As its comment says, nothing stops it. Either way it goes on to the TWAIN calls without knowing whether the gateway is up.

Both problems have the same root. The reading of a source's resolutions is fused into the event handler. So it can neither be reused from the load path nor return early cleanly. I want to pull the query into its own method, QueryScannerResolutions. It clears the DPI list, handles the remote connection, opens the source, reads the items, closes the source and disconnects. It returns whether the source was actually read. The selection handler calls it and keeps its existing follow-up of selecting the first resolution and resetting the color to index 0, but only on success. loadStoredSettings calls it once for the stored scanner while the handler is still detached.

I also considered simply re-attaching the handler before restoring the stored index, so the normal selection logic would fill the list. That would reset rddl_ScannerColor to 0 and the DPI selection to index 0 as a side effect. The stored color written a line later would fix the first, but the ordering would become fragile. It would also depend on the control raising the event for a programmatic change. Calling the query directly keeps the restore path explicit, and the stored color and DPI are applied after the list exists.

The load path needs one reordering. A remote query uses tbx_PortNum.Text and rdb_remote.Checked. Those were restored at the very end of loadStoredSettings, after the scanner block. So I move the restoring of rdb_remote, rdb_Local, tbx_PortNum and tbx_timeout to the top, right after PdfRes. Setting rdb_Local.Checked still raises rdb_Local_CheckedChanged, which enables or disables the port fields and attaches or detaches the remote Click handler to match, just as before. Setting rdb_remote.Checked in code raises no Click, so moving it earlier cannot start a device prompt. The selection handler is still re-attached at the end of the method.

During load I do not want modal message boxes popping up before the form is even visible. One would appear for every failure, such as a saved remote mode with an empty port. The method therefore takes an interactive flag. When it is true, the user-facing messages stay as they are: ArchiveMessageBox for the port and connection messages, and MessageBox for the TwainException text. When it is false, the same texts go into lbl_ScannerError, which the Load handler already clears before loadGroupBoxScanner. A small ReportScannerError helper picks between the two. The query also clears the label when it starts, so a stale load error does not linger after a later successful pick.

For the connection check, I keep the existing ConectDevice call under the frmWait dialog. Afterwards I ask USBinit.CheckConnected(tbx_PortNum.Text), the same call the file already uses before disconnecting, and store the answer in isConnected. If it is false, the method reports "جهاز الماسح الضوئي غير متصل" and returns false without touching TWAIN. An empty port now reports its message and returns instead of going on. isConnected starts as false, so the disconnect conditions in the success path and the TwainException catch reduce to isConnected plus the live CheckConnected. Those were the only cases where the old condition could matter, since isConnected is set only in remote mode.

Take an example with remote mode selected and tbx_PortNum empty, where the user picks a scanner. Today the user sees the port message, and then SelectSourceByIndex and OpenSource run anyway. If that fails, a second message box shows the TWAIN error. Under the new lines, the port message appears, the DPI list is left empty, the color selection is not reset, and no source is opened. With a port typed but the gateway unreachable, today the code opens the source as if connected. Now CheckConnected returns false and the connection message is shown instead.

A load example: the stored ScannerNameIndex is 1, ScannerDPI is 300, and the second source reports items "100", "200" and "300". Today the DPI list ends up empty and rddl_ScanerDpi.Text is set to "300". With the change, the list holds the three entries and index 2 is selected. If the stored DPI is 250 and no entry equals it, the loop matches nothing. I then fall back to writing the stored value as text. That is the same fallback the old code used for the empty list, now driven by a dpiMatched flag, so an empty list takes the same branch. Whether a drop-down keeps text that matches no item probably depends on its style. That behaviour is unchanged from before.

Reading the device on load adds a guard that was not needed before. The old code wrote ScannerNameIndex straight into rddl_ScannerName.SelectedIndex. Once the stored index is used to open a source, an index that no longer fits the listed sources must not be passed on, for example after a scanner has been unplugged. I treat storedIndex >= rddl_ScannerName.Items.Count like -1. In that case only PdfRes and the connection fields are restored, and the color keeps the index 0 that loadGroupBoxScanner already set. That function only calls loadStoredSettings when at least one source exists, so the count is positive there.

Another stale-state case comes from rdb_remote_Click. It refills the source list through FillScanningSources, which clears the scanner names and leaves nothing selected. The DPI list keeps the resolutions of whatever scanner was queried before, possibly a different device. I clear rddl_ScanerDpi there as well, so the form never shows resolutions for a scanner that is not selected. The method's comment needs mending to say so.

Some things deliberately stay as they are. The capability code, ICAP_YRESOLUTION with the current CapType, is untouched. ConectDevice still uses the stored timeout rather than the text box. The success-path disconnect still runs under the "جاري قطع الاتصال بالماسح الضوئي" wait dialog, and the catch still disconnects directly. tsbSave_Click needs no change: after a successful load it parses the selected item's text instead of text written by hand. The constructor is unchanged, so creating the form through its parameterless constructor, as the import code and the tests do, behaves as before. Only Load and the selection handler reach the new query. One visible cost: in remote mode, opening the form now shows the connect and disconnect wait dialogs once for the stored scanner. That is the price of a filled DPI list and seems acceptable.

A test should pin down the load behaviour against a fake source count and stored settings. It should check that a stored index equal to the source count leaves rddl_ScannerName unselected without throwing. For the handler, it should check that remote mode with an empty port neither resets rddl_ScannerColor nor fills the DPI list. The header comment at the top, and the comments in loadStoredSettings that describe the empty DPI list, must be rewritten so they describe the new order and the one-time query.

@@ -3,10 +3,12 @@
  * a user who is neither role index 0 nor allowed by the 'View Scanning Settings' lookup must pass
  * SubLogin; if that dialog is refused, setup is skipped and the Shown handler closes the form.
  * Otherwise the fixed color and duplex lists are filled, the TWAIN sources are listed, and the
- * stored values from Properties.Settings are restored. Picking a scanner opens that source, reads
- * its resolution items into the DPI list, and closes it; in remote mode the gateway port is
- * connected first and disconnected afterwards. The scanner-selection handler is detached whenever
- * the lists are changed in code, so those changes do not query the device.
+ * stored values from Properties.Settings are restored, the connection fields first. Picking a
+ * scanner, and restoring the stored scanner on load, opens that source, reads its resolution items
+ * into the DPI list, and closes it; in remote mode the gateway port is connected first, the source
+ * is not opened when the port is empty or the connection fails, and the port is disconnected
+ * afterwards. The scanner-selection handler is detached whenever the lists are changed in code, so
+ * those changes do not run it; the load path queries the stored source once itself.
  */
 using System;
 using System.ComponentModel;
@@ -336,50 +338,60 @@
         }
         private void loadStoredSettings()
         {
-            // Detached so that restoring the stored index does not open the source; as a result
-            // the DPI list is still empty after the first load.
+            // Detached so that restoring the stored index does not run the selection handler,
+            // which would reset the color; the stored source is queried once below instead.
             rddl_ScannerName.SelectedIndexChanged -= rddl_ScannerName_SelectedIndexChanged;
             rdsp_PdfRes.Value = Properties.Settings.Default.PdfRes;
 
-            // A value of -1 means no scanner was saved; in that case only PdfRes and the
-            // connection fields are restored.
-            if (Properties.Settings.Default.ScannerNameIndex != -1)
-            {
-                rddl_ScannerName.SelectedIndex = Properties.Settings.Default.ScannerNameIndex;
-                rddl_ScannerColor.SelectedIndex = Properties.Settings.Default.ScannerColor;
-                rdsp_Brightness.Value = Properties.Settings.Default.ScannerBrightness;
-                // Picks the entry equal to the stored DPI; a stored 300 with items
-                // "100","200","300" selects index 2.
-                for (int i = 0; i < rddl_ScanerDpi.Items.Count; i++)
-                {
-                    if (int.Parse(rddl_ScanerDpi.Items[i].Text) == Properties.Settings.Default.ScannerDPI)
-                    {
-                        rddl_ScanerDpi.SelectedIndex = i;
-                        break;
-                    }
-                }
-                // When the DPI list is empty, the stored DPI is written as text so that
-                // tsbSave_Click can parse it back.
-                if (rddl_ScanerDpi.Items.Count == 0)
-                {
-                    rddl_ScanerDpi.Text = Properties.Settings.Default.ScannerDPI.ToString();
-                }
-                if (Properties.Settings.Default.DuplexScanning)
-                {
-                    rddl_ScanningDuplex.SelectedIndex = 1;
-                }
-                else
-                {
-                    rddl_ScanningDuplex.SelectedIndex = 0;
-                }
-            }
-            rddl_ScannerName.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(rddl_ScannerName_SelectedIndexChanged);
+            // The connection fields are restored first, because querying a remote scanner needs
+            // the stored mode and port.
             rdb_remote.Checked = ArchivingIntegrationDll.Properties.Settings.Default.IsRemote;
             // Setting rdb_Local.Checked raises rdb_Local_CheckedChanged, which enables the port
             // controls and the remote Click handler to match.
             rdb_Local.Checked = !rdb_remote.Checked;
             tbx_PortNum.Text = ArchivingIntegrationDll.Properties.Settings.Default.PortNumber.ToString();
             tbx_timeout.Text = ArchivingIntegrationDll.Properties.Settings.Default.TimeOut.ToString();
+
+            int storedIndex = Properties.Settings.Default.ScannerNameIndex;
+            // A value of -1 means no scanner was saved, and an index beyond the listed sources
+            // (a scanner that is no longer present) is treated the same way; in both cases only
+            // PdfRes and the connection fields are restored.
+            if (storedIndex != -1 && storedIndex < rddl_ScannerName.Items.Count)
+            {
+                rddl_ScannerName.SelectedIndex = storedIndex;
+                rddl_ScannerColor.SelectedIndex = Properties.Settings.Default.ScannerColor;
+                rdsp_Brightness.Value = Properties.Settings.Default.ScannerBrightness;
+                // Fills the DPI list from the stored source; while loading, failures are shown in
+                // lbl_ScannerError instead of message boxes and leave the list empty.
+                QueryScannerResolutions(false);
+                bool dpiMatched = false;
+                // Picks the entry equal to the stored DPI; a stored 300 with items
+                // "100","200","300" selects index 2.
+                for (int i = 0; i < rddl_ScanerDpi.Items.Count; i++)
+                {
+                    if (int.Parse(rddl_ScanerDpi.Items[i].Text) == Properties.Settings.Default.ScannerDPI)
+                    {
+                        rddl_ScanerDpi.SelectedIndex = i;
+                        dpiMatched = true;
+                        break;
+                    }
+                }
+                // When no entry equals the stored DPI, including when the list is empty, the
+                // stored DPI is written as text so that tsbSave_Click can parse it back.
+                if (!dpiMatched)
+                {
+                    rddl_ScanerDpi.Text = Properties.Settings.Default.ScannerDPI.ToString();
+                }
+                if (Properties.Settings.Default.DuplexScanning)
+                {
+                    rddl_ScanningDuplex.SelectedIndex = 1;
+                }
+                else
+                {
+                    rddl_ScanningDuplex.SelectedIndex = 0;
+                }
+            }
+            rddl_ScannerName.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(rddl_ScannerName_SelectedIndexChanged);
         }
 
         private void ConectDevice()
@@ -403,84 +415,115 @@
         {
             if (SourcesFilled)
             {
-                bool isConnected = true;
-
-                rddl_ScanerDpi.Items.Clear();
-                int itemCount;
-
-                try
-                {
-                    if (rdb_remote.Checked)
-                    {
-
-                        // An empty port shows a message, but the code still goes on to open the
-                        // source.
-                        if (string.IsNullOrEmpty(tbx_PortNum.Text))
-                        {
-                            ArchiveMessageBox.Show("الرجاء ادخال رقم المنفذ");
-                        }
-                        else
-                        {
-                            using (frmWait fw = new frmWait(new Action(ConectDevice), "جاري الاتصال بالماسح الضوئي"))
-                            {
-                                fw.ShowDialog(this);
-                            }
-
-                            isConnected = true;
-                        }
-
-
-
-                    }
-                    if (rdb_remote.Checked && !isConnected)
-                    {
-                        ArchiveMessageBox.Show("جهاز الماسح الضوئي غير متصل");
-                    }
-
-                    // The chosen index is kept in Util for other users of the shared TWAIN object;
-                    // the source is opened only long enough to read the capability.
-                    Util.scannerSourceIndex = rddl_ScannerName.SelectedIndex;
-                    Util.dynamicDotNetTwain.SelectSourceByIndex(Util.scannerSourceIndex);
-                    Util.dynamicDotNetTwain.OpenSource();
-                    Util.dynamicDotNetTwain.Capability = TWCapability.ICAP_YRESOLUTION;
-                    Util.dynamicDotNetTwain.CapType = TWCapType.TWTY_BOOL;
-                    Util.dynamicDotNetTwain.CapGet();
-
-                    itemCount = Util.dynamicDotNetTwain.CapNumItems;
-
-                    // Each capability item becomes one DPI entry, holding the item's string form.
-                    for (int i = 0; i < itemCount; i++)
-                    {
-                        rddl_ScanerDpi.Items.Add(Util.dynamicDotNetTwain.GetCapItems(i).ToString());
-                    }
-                    Util.dynamicDotNetTwain.CloseSource();
+                // The first resolution and the first color are selected only when the source
+                // could actually be read.
+                if (QueryScannerResolutions(true))
+                {
                     // A source that reports no resolutions leaves the list empty and unselected.
                     if (rddl_ScanerDpi.Items.Count > 0)
                         rddl_ScanerDpi.SelectedIndex = 0;
                     // Each new scanner resets the color to the first entry.
                     rddl_ScannerColor.SelectedIndex = 0;
-
-                    // The disconnect runs under a wait dialog only when the port is still
-                    // connected after the query.
-                    if (rdb_remote.Checked && isConnected && USBinit.CheckConnected(tbx_PortNum.Text))
-                    {
-                        using (frmWait fw = new frmWait(new Action(disConectDevice), "جاري قطع الاتصال بالماسح الضوئي"))
-                        {
-                            fw.ShowDialog(this);
-                        }
-                    }
-                }
-                catch (TwainException ex)
-                {
-                    // On a TWAIN error the port is disconnected directly, without a wait dialog,
-                    // before the message appears.
-                    if (rdb_remote.Checked && isConnected && USBinit.CheckConnected(tbx_PortNum.Text))
-                    {
-                        USBinit.AutoDisconnect(tbx_PortNum.Text);
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the resolution items of the scanner selected in rddl_ScannerName into the DPI
+        /// list and returns true when the source was read. In remote mode the gateway port is
+        /// connected first, and the source is not opened when the port is empty or the connection
+        /// fails. When interactive is false, errors go to lbl_ScannerError instead of message
+        /// boxes.
+        /// </summary>
+        private bool QueryScannerResolutions(bool interactive)
+        {
+            bool isConnected = false;
+
+            rddl_ScanerDpi.Items.Clear();
+            lbl_ScannerError.Text = "";
+            int itemCount;
+
+            try
+            {
+                if (rdb_remote.Checked)
+                {
+                    // Without a port there is nothing to connect to, so the source is not opened.
+                    if (string.IsNullOrEmpty(tbx_PortNum.Text))
+                    {
+                        ReportScannerError("الرجاء ادخال رقم المنفذ", interactive);
+                        return false;
+                    }
+
+                    using (frmWait fw = new frmWait(new Action(ConectDevice), "جاري الاتصال بالماسح الضوئي"))
+                    {
+                        fw.ShowDialog(this);
+                    }
+
+                    // The port itself is asked whether the connection was made, so an unreachable
+                    // scanner is reported instead of being opened.
+                    isConnected = USBinit.CheckConnected(tbx_PortNum.Text);
+                    if (!isConnected)
+                    {
+                        ReportScannerError("جهاز الماسح الضوئي غير متصل", interactive);
+                        return false;
+                    }
+                }
+
+                // The chosen index is kept in Util for other users of the shared TWAIN object;
+                // the source is opened only long enough to read the capability.
+                Util.scannerSourceIndex = rddl_ScannerName.SelectedIndex;
+                Util.dynamicDotNetTwain.SelectSourceByIndex(Util.scannerSourceIndex);
+                Util.dynamicDotNetTwain.OpenSource();
+                Util.dynamicDotNetTwain.Capability = TWCapability.ICAP_YRESOLUTION;
+                Util.dynamicDotNetTwain.CapType = TWCapType.TWTY_BOOL;
+                Util.dynamicDotNetTwain.CapGet();
+
+                itemCount = Util.dynamicDotNetTwain.CapNumItems;
+
+                // Each capability item becomes one DPI entry, holding the item's string form.
+                for (int i = 0; i < itemCount; i++)
+                {
+                    rddl_ScanerDpi.Items.Add(Util.dynamicDotNetTwain.GetCapItems(i).ToString());
+                }
+                Util.dynamicDotNetTwain.CloseSource();
+
+                // The disconnect runs under a wait dialog only when the port is still
+                // connected after the query.
+                if (isConnected && USBinit.CheckConnected(tbx_PortNum.Text))
+                {
+                    using (frmWait fw = new frmWait(new Action(disConectDevice), "جاري قطع الاتصال بالماسح الضوئي"))
+                    {
+                        fw.ShowDialog(this);
+                    }
+                }
+                return true;
+            }
+            catch (TwainException ex)
+            {
+                // On a TWAIN error the port is disconnected directly, without a wait dialog,
+                // before the message appears.
+                if (isConnected && USBinit.CheckConnected(tbx_PortNum.Text))
+                {
+                    USBinit.AutoDisconnect(tbx_PortNum.Text);
+                }
+                if (interactive)
                     MessageBox.Show(ex.Message);
-                }
-            }
+                else
+                    lbl_ScannerError.Text = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a scanner message in a message box when the user picked the scanner, or in
+        /// lbl_ScannerError while the form is loading.
+        /// </summary>
+        private void ReportScannerError(string message, bool interactive)
+        {
+            if (interactive)
+                ArchiveMessageBox.Show(message);
+            else
+                lbl_ScannerError.Text = message;
         }
 
         private void resource_printer_Click(object sender, EventArgs e)
@@ -572,7 +615,8 @@
         private void rdb_remote_Click(object sender, EventArgs e)
         {
             // Uses a fresh Initiator with the same port parsing as btn_SearchPorts_Click, then
-            // refills the source list, which leaves no scanner selected.
+            // refills the source list, which leaves no scanner selected, and empties the DPI list
+            // so it does not show the resolutions of the previously queried scanner.
             ElnonoUsbGateServerDLL.Initiator ini = new ElnonoUsbGateServerDLL.Initiator();
             string p = ini.SelectDevice(1, 1);
             if (p.Trim() != "")
@@ -600,6 +644,7 @@
                 }
             }
             FillScanningSources();
+            rddl_ScanerDpi.Items.Clear();
         }
 
         private void tbx_PortNum_TextChanged(object sender, EventArgs e)
